When the network meter runs without a border, the window has no title bar and cannot be moved with the mouse. The only way to reposition it is to change the position values in the settings and wait for a refresh. For a small overlay that users tend to nudge around the screen, this is awkward.

Users should be able to grab the borderless meter anywhere with the left mouse button and drag it to a new spot. Bordered windows should keep moving through their title bar as they do now.

Today the `NETWORK_meeter_solo` constructor creates a `uc_network`, adds it to `panel1` and calls `design_by_config`. That method sets the `Location` from `pos_x_network_public` and `pos_y_network_public`. It then picks `FormBorderStyle.Fixed3D` when `border_style_public` is true and `FormBorderStyle.None` otherwise. With `None` there is no caption, and nothing in the form handles mouse input. Clicking and dragging on the meter therefore does nothing. The window stays wherever the settings put it until a settings change sets `refresh_net_solo_public` and the timer reapplies the design.

Several things suggest the borderless mode is a first-class look rather than an edge case. It can be combined with a transparent black background, a configurable opacity and topmost. Being unable to move it by hand is the obvious gap.

The simplest useful behaviour is a classic client-area drag. On a left mouse-down I record the offset between the cursor and the window's top-left corner. On each mouse move while the button is held, I place the window so that this offset is preserved. On mouse-up I stop. I use `Control.MousePosition`, which is in screen coordinates, rather than the `MouseEventArgs` location. The event can then come from any nested control without translating coordinates per control.

The event source is the real design question. The user control almost certainly fills `panel1`, and labels or drawing surfaces inside it would swallow the mouse events. Mouse events do not bubble up to the form in WinForms. Hooking only the form or only the panel would therefore leave most of the visible area dead. Instead I walk the control tree from the form downwards and attach the same three handlers to every control. I also subscribe to `ControlAdded` on each, so anything the user control creates later gets hooked on arrival. The walk runs once in the constructor, after the `uc_network` has been added to `panel1` and before `design_by_config`. At that point the tree exists, so each existing control is hooked exactly once.

I considered the lower-level alternative of sending a caption hit-test message to the window on mouse-down. It would need an interop import that the file does not use today. The managed approach needs nothing beyond `System.Windows.Forms` and `System.Drawing`, which the file already relies on for `Point`, `Control`-derived types and `FormBorderStyle`.

The drag only starts when the button is `MouseButtons.Left` and `this.FormBorderStyle` is `FormBorderStyle.None`. With the `Fixed3D` border the title bar already moves the window, so client-area dragging there would be surprising. Right clicks stay untouched for whatever the user control may do with them.

Some edge cases need care. If `design_by_config` switches the border on while a drag is in progress, the drag should not continue on a bordered window, so the border branch clears the drag state. A plain click without movement must not shift the window. The move handler recomputes the location from an unchanged cursor, which gives back the same position, so buttons inside the user control keep working. Windows captures the mouse to the control that received the mouse-down. Moves therefore keep arriving even when the cursor outruns the window, and the matching mouse-up ends the drag.

A dragged position is not written back into the settings. I do not want this window to change shared configuration values that the settings side probably owns and persists. As a result, the next `refresh_net_solo_public` pass moves the window back to the configured coordinates, because `design_by_config` always sets `Location` first. I document that next to the `Location` assignment so the behaviour is not mistaken for a bug.

Take an example. A borderless window sits at (100, 200), and the user presses the left button at screen point (130, 215). Today nothing happens. With the change the offset becomes (30, 15). Moving the cursor to (400, 300) puts the window at (370, 285), and releasing leaves it there. The same press on a window with `border_style_public` true sets no drag state, so the window stays at (100, 200) whatever the cursor does in the client area. A right-button press on a borderless window is likewise ignored.

Callers only construct the form with its parameterless constructor, and tests check for its presence among the open forms. None of that changes, because no public member is added or renamed. A test should still pin down three things. First, the offset arithmetic for a borderless window. Second, that dragging does nothing when the border is on. Third, that releasing the button ends the drag so later moves leave the location alone.

@@ -23,6 +23,14 @@
         /// Starts at 0, so the first tick sizes the window unless the configured size is also 0.
         /// </summary>
         private int size_cache = 0;
+        /// <summary>
+        /// True while the left mouse button is held down on a borderless window.
+        /// </summary>
+        private bool drag_active = false;
+        /// <summary>
+        /// Distance from the window's top-left corner to the cursor when the drag started.
+        /// </summary>
+        private Point drag_offset = Point.Empty;
 
         public NETWORK_meeter_solo()
         {
@@ -30,6 +38,8 @@
             InitializeComponent();
             uc_collection[0] = new uc_network();
             panel1.Controls.Add(uc_collection[0]);
+            // Every control reacts to dragging, so a borderless window can be grabbed anywhere.
+            this.hook_drag(this);
             this.design_by_config();
         }
 
@@ -62,6 +72,8 @@
         // Window Settings
         private void design_by_config()
         {
+            // Reapplying the design moves the window back to the configured position, also after
+            // the user has dragged it somewhere else.
             this.Location = new Point(visual_facts.pos_x_network_public, visual_facts.pos_y_network_public);
             this.Opacity = (visual_facts.trans_public) / 100d;
             this.TopMost = visual_facts.is_always_on_top_public;
@@ -92,11 +104,56 @@
             if (visual_facts.border_style_public == true)
             {
                 this.FormBorderStyle = FormBorderStyle.Fixed3D;
+                // A bordered window moves by its title bar, so a running drag ends here.
+                this.drag_active = false;
             }
             else
             {
                 this.FormBorderStyle = FormBorderStyle.None;
             }
+        }
+
+        // Dragging
+        private void hook_drag(Control target)
+        {
+            target.MouseDown += drag_MouseDown;
+            target.MouseMove += drag_MouseMove;
+            target.MouseUp += drag_MouseUp;
+            // Controls created later, for example by the user control, are hooked as they arrive.
+            target.ControlAdded += drag_ControlAdded;
+            foreach (Control child in target.Controls)
+            {
+                this.hook_drag(child);
+            }
+        }
+
+        private void drag_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != null) { this.hook_drag(e.Control); }
+        }
+
+        private void drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only borderless windows are dragged by their content; with a border the title bar
+            // already moves the window.
+            if (e.Button == MouseButtons.Left && this.FormBorderStyle == FormBorderStyle.None)
+            {
+                this.drag_active = true;
+                this.drag_offset = new Point(Control.MousePosition.X - this.Left, Control.MousePosition.Y - this.Top);
+            }
+        }
+
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.drag_active == true)
+            {
+                this.Location = new Point(Control.MousePosition.X - this.drag_offset.X, Control.MousePosition.Y - this.drag_offset.Y);
+            }
+        }
+
+        private void drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { this.drag_active = false; }
         }
 
         // Tray-Icon
